The Board tab tests only follow the happy path of the plot buttons: every test answers the channel dialog with OK and all channels, then waits for some plot window. Nothing checks what happens when the user cancels the channel dialog of Plot HKB, PlotHG, Plot TDiff or HG Monitoring Plot, or that a confirmed choice opens exactly one plot window rather than several. A cancel that still opens a plot, or leaves the monitor marked as connected, would go unnoticed. The tests should cover the cancel path of every plot button and pin down how many plot windows each click opens.

Today the three tests share one pattern. They set `DaqFilename` on the main window, post a click on a plot button, call `ChooseAllChannels` (which answers the `ChannelSelectDialog` with OK after ticking "All channels"), then call `WaitForWindow` to find a visible `PlotWindow` or `HistogramPlotWindow` and read its `SummaryText`. The only place where the dialog is cancelled is the last line of the monitoring test, `Gui.Answer<ChannelSelectDialog>(ResponseType.Cancel)`. That line proves the dialog reappears after the monitoring plot is closed, and nothing more. The test ends right after it, so whether a plot window opens after the cancel is never checked.

This leaves two gaps. The first is the cancel path of the four buttons. Cancelling is the most ordinary thing a user does with a modal dialog, and each button has its own handler. A handler that ignores the response, or treats an empty selection as "all", would open a plot after a cancel. For HG Monitoring Plot there is a second risk. The test already shows that an open monitoring plot makes the next click report "Error: Monitoring window is already connected!". If cancelling left that state half set, the next click would show the error instead of the dialog. None of this is exercised.

The second gap is the number of windows. `WaitForWindow` returns the first visible window that matches the predicate. With `x_w => true` it finds any plot window, and it cannot tell one window from two. A click that opened the plot twice would pass every assertion. The PlotHG test already works around this at one point: it excludes the HG window with `x_w != l_plot` so the TimeDiff window is the one read. That comment shows the authors know several histogram windows can be open at once, yet no assertion says how many.

I want one small counting helper and one small cancelling helper, plus a new test and some sharper assertions in the existing tests. The counting helper, `CountWindows<T>()`, runs `Window.ListToplevels().OfType<T>().Count(x_w => x_w.Visible)` inside `Gui.Run` and returns the number. It uses the same visibility rule as `WaitForWindow`, so a window that is still being built is not counted here either. Because it goes through `Gui.Run`, it is queued on the GUI thread behind the click posted earlier. By the time it runs, the handler has probably finished and any window it opens exists. The cancelling helper, `CancelChannels()`, wraps `Gui.Answer<ChannelSelectDialog>(ResponseType.Cancel)`. It is the counterpart of `ChooseAllChannels`, and the monitoring test uses it where it cancels today. The behaviour of that test does not change.

I compare counts against a value taken before the click, not against zero. Whether `App.Close` destroys plot windows left over from earlier tests depends on code elsewhere. A relative count holds either way. An absolute zero would tie these tests to that teardown.

The new test is a theory over the four button labels: "Plot HKB", "PlotHG", "Plot TDiff" and "HG Monitoring Plot". A second parameter marks the monitoring button, because it needs a different file. In the existing monitoring test, `DaqFilename` points at `run.daq` under `App.Dir`, a file that does not exist yet and is later written by the DAQ. The other buttons get a file written by `App.WriteWords` before the click. I give the new test the same split. The monitoring case gets a fresh path, `cancel-run.daq`. The other cases get `cancel.daq` with one HG word (0x30202010, the word that counts as CH2 in the PlotHG test) and one housekeeping word (0xE0000FFF, the CH0 word of the HKB test). So if a handler does read the file before showing the dialog, it finds something it can decode. Once the dialog is cancelled the content should not matter.

The test counts visible `PlotWindow` and `HistogramPlotWindow` instances. It posts the click, cancels, and asserts both counts are unchanged. It then clicks once more and cancels again. If the second click showed a `MessageDialog` instead, `Gui.Answer<ChannelSelectDialog>` would find no channel dialog and the test would fail at that point. That is exactly the "nothing left half started" property I want, and it matters most for the monitoring button. The counts are checked again after the second cancel.

For the existing tests the sharpening is small. In the HKB theory I take the `PlotWindow` count just before the click and, once `WaitForWindow` returns, assert it grew by exactly one. In the PlotHG test I take the `HistogramPlotWindow` count before the PlotHG click. After the HG window appears I assert one more than that. After the TimeDiff window appears I assert two more. That also shows the error dialog Plot TDiff raises for all channels does not open an extra histogram window, and that the HG window stays open, as the existing comment says. In the monitoring test I take the histogram count before anything starts. After the plot is closed with the delete event and the last click is cancelled, I assert the count is back to that value. That confirms the closed plot is gone and the cancelled click opened no new one.

Here are the values for one concrete case. In the PlotHG test, if no histogram window is visible before the click, `l_histograms` is 0. After the HG click with all channels, the count must be 1. After Plot TDiff, the answered error dialog and the TimeDiff plot, it must be 2. Under the present lines a handler that opened the HG plot twice would still pass, because `WaitForWindow` returns the first match and its summary starts with "CH2: 3 events, mean 16.00". Under the new lines that case stops at the count assertion, which sees 2 where it expects 1. In the monitoring test, with a starting count of 0, the count is 1 while the plot is live. After the delete event and the cancelled click it must be back to 0.

For the cancel theory with "Plot HKB": if no `PlotWindow` is open, the counts before are 0 and 0 and must stay 0 and 0 after each cancel. A handler that plotted anyway would make the `PlotWindow` count 1, and the first `Assert.Equal` would fail.

There are a few edge cases. The counting depends on `Gui.Run` running after the posted click's handler. The dialog runs its own nested loop inside that handler, and `Gui.Answer` returns once the dialog has been answered, so the handler most likely finishes before the queued count runs. A handler that opened its window only later, on a timer, would slip past this, but the existing tests already rely on windows appearing through the same queue. The monitoring case needs no `UFE_STANDIN_DAQ`, since the test never connects. `Dispose` clears that variable anyway. Plot TDiff is cancelled before any channel check, so its all-channels error should not appear. If it did, the channel dialog wait would fail, which is the right outcome.

I deliberately avoid ticking single channels in the dialog. The only control these tests find in it is the "All channels" check button. Guessing at other widget labels would tie the tests to details I cannot rely on. I also change no existing expected text and remove no assertion. Every current check stays, and the window counts come on top of them.

@@ -39,6 +39,20 @@
             return l_window;
         }
 
+        static int CountWindows<T>() where T : Window
+        {
+            // Queued on the GUI thread behind any posted click, so a window the click opens is
+            // counted. Invisible windows are skipped, as in WaitForWindow.
+            return Gui.Run(() => Window.ListToplevels().OfType<T>().Count(x_w => x_w.Visible));
+        }
+
+        static void CancelChannels()
+        {
+            // The counterpart of ChooseAllChannels: call it after posting the click and it answers
+            // the channel dialog with Cancel.
+            Gui.Answer<ChannelSelectDialog>(ResponseType.Cancel);
+        }
+
         [Theory]
         [InlineData(false, "CH0 HV0(V): 1 points, last 70.028", "CH16 3V3_MAX10_ADC(V): 1 points, last 0.098")]
         [InlineData(true, "CH0 HV0(V): 1 points, last 6.564", "CH16 POWER_MEZZA_T2V2(°C): 1 points, last 274.580")]
@@ -51,11 +65,14 @@
                 Gui.Run(() => l_window.DaqFilename = l_daq);
                 if (x_febV2)
                     Gui.Run(() => Gui.Find<CheckButton>(l_window, x_c => x_c.Name == "chkFEBv2").Click());
+                int l_plots = CountWindows<PlotWindow>();
                 // Posted rather than run, so this thread is free to answer the channel dialog the
                 // click opens.
                 Gui.Post(() => Gui.Find<Button>(l_window, x_b => x_b.Label == "Plot HKB").Click());
                 ChooseAllChannels();
                 var l_plot = WaitForWindow<PlotWindow>(x_w => true);
+                // The click opens exactly one plot window.
+                Assert.Equal(l_plots + 1, CountWindows<PlotWindow>());
                 var l_lines = Gui.Run(() => l_plot.SummaryText).Split('\n');
                 Assert.Contains(x_channel0, l_lines);
                 Assert.Contains(x_channel16, l_lines);
@@ -78,9 +95,11 @@
                 var l_words = Enumerable.Repeat(0x30202010u, 3).Concat(Enumerable.Repeat(0x30902020u, 5)).Concat(new[] { Edge(false, 100), Edge(true, 150) });
                 string l_daq = App.WriteWords("histo.daq", l_words.ToArray());
                 Gui.Run(() => l_window.DaqFilename = l_daq);
+                int l_histograms = CountWindows<HistogramPlotWindow>();
                 Gui.Post(() => Gui.Find<Button>(l_window, x_b => x_b.Label == "PlotHG").Click());
                 ChooseAllChannels();
                 var l_plot = WaitForWindow<HistogramPlotWindow>(x_w => true);
+                Assert.Equal(l_histograms + 1, CountWindows<HistogramPlotWindow>());
                 Assert.Equal(new[] { "CH2: 3 events, mean 16.00", "CH9: 5 events, mean 32.00" }, Gui.Run(() => l_plot.SummaryText).Split('\n').Take(2));
 
                 Gui.Post(() => Gui.Find<Button>(l_window, x_b => x_b.Label == "Plot TDiff").Click());
@@ -91,6 +110,8 @@
                 // The HG window is still open, so it is excluded to make sure the TimeDiff window
                 // is the one read.
                 l_plot = WaitForWindow<HistogramPlotWindow>(x_w => x_w != l_plot);
+                // The HG and TimeDiff windows are both open; the error dialog adds no third one.
+                Assert.Equal(l_histograms + 2, CountWindows<HistogramPlotWindow>());
                 Assert.StartsWith("CH0: 1 events, mean 50.00", Gui.Run(() => l_plot.SummaryText));
                 Assert.EndsWith(" - TimeDiff", Gui.Run(() => l_plot.Title));
             }
@@ -109,6 +130,7 @@
                 // A backlog larger than one refresh decodes: each refresh that runs out of time must keep the words it leaves
                 var l_words = Enumerable.Repeat(0x30202010u, 3).Concat(Enumerable.Repeat(0x30902020u, 5))
                     .Concat(new[] { 0x30903020u, 0x20904020u, 0x00100001u }).Concat(Enumerable.Repeat(0x30A02030u, 2000000)).ToArray();
+                int l_histograms = CountWindows<HistogramPlotWindow>();
                 Environment.SetEnvironmentVariable("UFE_STANDIN_DAQ", App.WriteWords("hg.daq", l_words));
                 string l_run = Path.Combine(App.Dir, "run.daq");
                 Gui.Run(() => l_window.DaqFilename = l_run);
@@ -134,7 +156,45 @@
                 // again instead of the error.
                 Gui.Run(() => l_plot.ProcessEvent(Gdk.EventHelper.New(Gdk.EventType.Delete)));
                 Gui.Post(() => Gui.Find<Button>(l_window, x_b => x_b.Label == "HG Monitoring Plot").Click());
-                Gui.Answer<ChannelSelectDialog>(ResponseType.Cancel);
+                CancelChannels();
+                // The closed plot is gone and the cancelled click opens no new one.
+                Assert.Equal(l_histograms, CountWindows<HistogramPlotWindow>());
+            }
+            finally
+            {
+                App.Close(l_window);
+            }
+        }
+
+        [Theory]
+        [InlineData("Plot HKB", false)]
+        [InlineData("PlotHG", false)]
+        [InlineData("Plot TDiff", false)]
+        [InlineData("HG Monitoring Plot", true)]
+        public void CancellingTheChannelDialogOpensNoPlotAndAsksAgain(string x_button, bool x_monitoring)
+        {
+            var l_window = App.Start();
+            try
+            {
+                // The monitoring plot gets a run file that does not exist yet, as in
+                // HgMonitoringCountsTheHgWordsOfTheDaq. The other plots read a DAQ holding one HG
+                // and one housekeeping word, so each has something it could decode.
+                string l_daq = x_monitoring ? Path.Combine(App.Dir, "cancel-run.daq") : App.WriteWords("cancel.daq", 0x30202010u, 0xE0000FFF);
+                Gui.Run(() => l_window.DaqFilename = l_daq);
+                int l_plots = CountWindows<PlotWindow>();
+                int l_histograms = CountWindows<HistogramPlotWindow>();
+
+                Gui.Post(() => Gui.Find<Button>(l_window, x_b => x_b.Label == x_button).Click());
+                CancelChannels();
+                Assert.Equal(l_plots, CountWindows<PlotWindow>());
+                Assert.Equal(l_histograms, CountWindows<HistogramPlotWindow>());
+
+                // Nothing was left half started: the next click asks for the channels again rather
+                // than reporting an error such as an already connected monitor.
+                Gui.Post(() => Gui.Find<Button>(l_window, x_b => x_b.Label == x_button).Click());
+                CancelChannels();
+                Assert.Equal(l_plots, CountWindows<PlotWindow>());
+                Assert.Equal(l_histograms, CountWindows<HistogramPlotWindow>());
             }
             finally
             {
